A monster's AI patterns that share a pattern_seq currently come back in an unspecified order. The ordering treats such rows as equal, and the sort makes no promise about equal entries, so the same table can give a monster a different pattern order from one load or runtime to another.

Rows with the same pattern_seq should always come out in the order of their row keys. The number after the colon should count as a number, so "5001:2" precedes "5001:10", and rows without such a number should follow the numbered ones. Ordering between different pattern_seq values must stay as it is.

The order of a monster's patterns is settled in PostLinkDatas, which sorts each monster's list with a CompareData instance. That comparer looks at pattern_seq and nothing else: a smaller value gives -1, a larger one gives 1, and everything else falls through to return 0. The comment above the sort already admits the consequence, namely that List.Sort is not stable and equal records may end up in any order.

This matters because the list is consumed as a sequence. BattleMonsterInfo walks the result of GetMonsterAi with a foreach, and it probably builds one MonsterAI per record as it goes. Whatever order the sort happens to leave is therefore the order the battle code meets. If two patterns of one monster carry the same pattern_seq, their relative place depends on the sort algorithm and on where the rows sat beforehand, and neither is something the table's author controls.

A small table shows it. Suppose monster 5001 has three rows arriving as "5001:10" with pattern_seq 1, "5001:2" with pattern_seq 1 and "5001:3" with pattern_seq 0. Under the present comparer "5001:3" is certain to come first, but comparing the other two gives 0, so both "5001:10", "5001:2" and the reverse are legal outcomes. A sort that moves the last element to the front by exchanging it with the first is free to swap the tied pair on the way.

One remedy would be a stable sort, or a counter stamped on each record in MakeNewRecord, so that ties keep their arrival order. I don't favour that, because it only moves the uncertainty. The rows are keyed by strings and probably come out of a parsed JSON object held in a dictionary, and a dictionary does not promise an enumeration order. Ties would then be as reliable as the loader, and I would have to check that code to claim anything about it.

The row key is a better tie-breaker because it belongs to the data itself. MakeNewRecord adds every record to _table_data under its key, and Dictionary.Add throws on a duplicate, so no two rows in the table share one. If the comparer falls back to the key, two different rows never compare as equal, and an unstable sort has no freedom left. List.Sort can stay exactly where it is.

Comparing the keys as plain text would be deterministic but awkward. "5001:10" sorts before "5001:2" as text, since '1' is lower than '2', and nobody numbering rows by hand expects that. So I take the second part of the key as a number and compare that first. In the example the tied pair now compares 10 against 2, and the list is always "5001:3", "5001:2", "5001:10", whatever order the rows arrive in.

The second part is not guaranteed to be a number. At present only the prefix has to parse, and a key such as "5001" or "5001:a" loads without complaint, so I must not start throwing on it. I use int.TryParse and give such rows int.MaxValue, which places them after the numbered ones. With no colon the split array has a single element, so I check its length and pass null, which TryParse simply rejects. The int.Parse on the prefix keeps its behaviour, including the exception for a non-numeric monster id.

Row numbers can still tie. "5001:2" and "5001:02" both give 2, and "5001:a" and "5001:b" both give int.MaxValue. The last step is therefore string.CompareOrdinal on the whole key, which puts "5001:02" before "5001:2" and "5001:a" before "5001:b". Ordinal comparison matters here, because a culture-aware one could order the same keys differently on machines with different settings. Taken together, the order is pattern_seq, then row number, then key text, a chain of consistent comparisons that a sort can rely on.

The record has to carry the key, because the comparer only sees records. I keep the key and the number in private fields, not public ones next to param5. The table loader probably fills public fields by column name, and a public field with no matching column could confuse it. Private fields are still readable between two instances of the same class, so the row comparison can live on the record, and CompareData just calls it when pattern_seq is equal.

CompareData is public, so it might be handed records that never went through MakeNewRecord. Their key stays null and their row number stays at its initial int.MaxValue. Two such records with equal pattern_seq then reach CompareOrdinal with two nulls, which gives 0, the same answer as today. The two pattern_seq checks at the top are untouched, so records with different values compare precisely as before.

Several comments need to follow. The one in MakeNewRecord says only the part before the first colon is used, which stops being true, and the one above the sort describes the very behaviour that goes away. The header and the summary of GetMonsterAi should state the tie rule as well, since someone iterating the list can now depend on it. The warning that the list is shared still holds and stays.

A test should feed keys through MakeNewRecord, set pattern_seq, call PostLinkDatas and read the keys back in order by matching records. The case to pin down is "5001:10" and "5001:2" with equal pattern_seq, loaded both ways round, giving 2 before 10 each time. I would add a row with a lower pattern_seq but a higher row number, to prove pattern_seq still wins, and a key without a number, to prove it loads and lands after its numbered peers.

@@ -1,7 +1,9 @@
 /*
  * Loads monster AI pattern rows and groups them by monster. Each row key begins with the monster
  * id before a colon, and MakeNewRecord files the record under that id. PostLinkDatas then packs
- * each record's non-zero params into an array and sorts every monster's list by pattern_seq.
+ * each record's non-zero params into an array and sorts every monster's list by pattern_seq. Rows
+ * with equal pattern_seq follow their row keys, so the order does not depend on how the rows were
+ * loaded.
  * GetMonsterAi hands back the stored list itself through the static instance.
  */
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
 	public class RefMonsterAi : RefDataTable
 	{
+		/// <summary>
+		/// Orders records by pattern_seq. Records that share a pattern_seq follow their row keys, so
+		/// two different rows of the table never compare as equal.
+		/// </summary>
 		public class CompareData: IComparer<RefMonsterAi_Record>
 		{
 			public int Compare(RefMonsterAi_Record a,RefMonsterAi_Record b)
@@ -20,7 +26,8 @@
 				if(a.pattern_seq<b.pattern_seq) return -1;
 				if(a.pattern_seq>b.pattern_seq) return 1;
 
-				return 0;
+				// Equal pattern_seq: the row key decides, and it is unique within the table.
+				return a._CompareRowKey(b);
 			}
 		}
 
@@ -38,6 +45,11 @@
 
 			public int[] _params=null;
 
+			// Place of the row in the table, taken from its key. These are private because they are
+			// not columns of the table.
+			private string _row_key=null;
+			private int _row_no=int.MaxValue;
+
 			/// <summary>
 			/// Keeps non-zero params in order and drops zeros. For example, param1 4, param2 0 and
 			/// param3 7 give [4, 7].
@@ -52,6 +64,34 @@
 				if(param5!=0) array.Add(param5);
 
 				this._params=array.ToArray();
+			}
+
+			/// <summary>
+			/// Remembers the key of the row and the number in its second part. For example, "5001:2"
+			/// gives row number 2. When the second part is missing or is not a number, the row number
+			/// is int.MaxValue, which places the row after the numbered ones.
+			/// </summary>
+			public void _SetRowKey(string key, string row_part)
+			{
+				this._row_key=key;
+
+				int row_no=0;
+				if(int.TryParse(row_part, out row_no)==false) row_no=int.MaxValue;
+				this._row_no=row_no;
+			}
+
+			/// <summary>
+			/// Compares two rows by row number and then by the whole key. Row numbers are compared as
+			/// numbers, so "5001:2" comes before "5001:10".
+			/// </summary>
+			public int _CompareRowKey(RefMonsterAi_Record other)
+			{
+				if(this._row_no<other._row_no) return -1;
+				if(this._row_no>other._row_no) return 1;
+
+				// Same number, as in "5001:2" and "5001:02", or no number on either side. Ordinal
+				// comparison keeps the result independent of the current culture.
+				return string.CompareOrdinal(this._row_key, other._row_key);
 			}
 		}
 
@@ -75,10 +115,16 @@
 			RefMonsterAi_Record record=new RefMonsterAi_Record();
 			_table_data.Add(key, record);
 
-			// Only the part before the first colon is used. A key of "5001:2" files the record
+			// The part before the first colon is the monster id. A key of "5001:2" files the record
 			// under monster 5001, and a non-numeric prefix makes int.Parse throw.
 			string[] arr=key.Split(new char[]{':'});
 			int monster_ref_id=int.Parse(arr[0]);
+
+			// The second part only orders records with equal pattern_seq, so it may be missing or
+			// non-numeric.
+			string row_part=null;
+			if(arr.Length>1) row_part=arr[1];
+			record._SetRowKey(key, row_part);
 
 			List<RefMonsterAi_Record> ai_list=null;
 			if(this._monster_ai_data.TryGetValue(monster_ref_id, out ai_list)==false)
@@ -93,8 +139,9 @@
 		}
 
 		/// <summary>
-		/// Returns the shared list, so changes made by a caller affect later lookups. Returns null
-		/// when the monster has no rows or no table exists.
+		/// Returns the shared list, so changes made by a caller affect later lookups. After
+		/// PostLinkDatas it is ordered by pattern_seq and then by row key. Returns null when the
+		/// monster has no rows or no table exists.
 		/// </summary>
 		public static List<RefMonsterAi_Record> GetMonsterAi(int	monster_ref_id)
 		{
@@ -114,8 +161,8 @@
 
 			foreach(KeyValuePair<int,List<RefMonsterAi_Record>> kv in this._monster_ai_data)
 			{
-				// List.Sort is not stable, so records with equal pattern_seq may end up in any
-				// order.
+				// List.Sort is not stable, but CompareData never treats two rows as equal, so
+				// records with equal pattern_seq always end up in the order of their row keys.
 				kv.Value.Sort(new
 				              CompareData());
 			}
